A cold start can only be described as a row of up to six booleans, and once the command exists all it offers back is a bare integer mask. Swapping two arguments goes unnoticed, and code holding a command must know the bit numbers to tell what it clears. I want the choice to be expressible as one named, combinable value, readable from an existing command, with a way to ask whether given items are included. Values with bits that have no meaning must be refused. Existing ways of creating the command must keep sending exactly the same text.

The cold start command carries its choice as a sum of bits, but the meaning of those bits is spelled out in full only inside one constructor body. There, almanac adds 1, ephemeris 2, position 4, time 8, the NVM swap 16 and the UTC clearing 32. The private default is a separate literal, 0x0E, with a comment explaining that it is 2|4|8. So the same knowledge is written down twice, and neither copy is usable from outside the class.

That hurts on the way in. The constructor takes four required booleans and two optional ones, all of the same type, so the compiler cannot help if two of them change places. Passing false, true, true, false clears ephemeris and position and gives a mask of 6; passing false, true, false, true clears ephemeris and time and gives 10. Both compile equally well, and at the call site neither reads as anything unless the arguments are named. Anyone who already holds the choice as one value has to unpack it into booleans just so this class can pack it again.

It also hurts on the way out. The only thing a finished command says about its choice is the public integer mask. To learn whether the almanac goes, a caller has to write a test against 1 and know why it is 1. For a command whose whole job is to wipe selected receiver data, I think the selection deserves to be a proper part of the class rather than a detail of its constructor.

The natural shape is a flags enum, because the values already are flags. I nest it in the class as cold_data, with lower-case member names that echo the existing parameters, and give every member the bit it has today. Nesting keeps a fairly general name out of the namespace, where it could meet something else. I also give it a standard member for ephemeris, position and time, so that a caller can write standard plus almanac instead of rebuilding the usual trio.

One alternative is public integer constants next to mask. That would name the bits, but a constructor taking an int would still accept any number, and the signature would not say what kind of number it expects. Another is six boolean properties, which helps reading but does nothing for the argument order. The enum covers both directions with less surface, and it converts to and from the integer mask with a plain cast.

With that in place, the constructor taking cold_data becomes the one that formats an explicit mask. The boolean constructor stays with the same parameters and the same two defaults, but hands over to it through a small private function that turns the booleans into flags. I prefer this to leaving both bodies side by side, since two copies of the formatting would be two chances for the sent text to drift. The main form builds the command with arguments and also without any, and the time to fix form uses the parameterless form, so both of those signatures have to survive as they are.

Taking almanac and time as the example, the present code starts from zero, adds 1 and 8, and sends "$PSTMCOLD,9" followed by a line end. Under the new code the private function yields almanac combined with time, which is also 9, and the flags constructor formats it with the same expression. A caller writing the flags directly gets the same text. All booleans false gives 0 today and still gives 0, so I let the empty selection through the new constructor as well instead of treating it as an error.

The parameterless constructor needs care, because it is not merely shorthand. It records 14 in mask but sends an empty field, leaving the default to the receiver. Redirecting it to the flags constructor with standard would be tidy, yet it would put "14" on the wire where nothing is sent now. I leave its behaviour alone and only spell the difference out in its comment, since the existence of standard makes the two easy to confuse. Its recorded value comes from DefaultMask, which I now derive from standard so that the literal disappears while the value stays 14.

An enum in this language is not a closed set, so a cast can bring in any integer. A value of 64 has no name here, and sending it would ask the receiver for something this class cannot describe. The flags constructor therefore checks against the union of all named bits and throws ArgumentOutOfRangeException for anything beyond it. A negative number fails the same check, because its high bits lie outside the union. The boolean route can never reach the exception, as it only combines named members.

For reading, I keep mask exactly as it is, a public readonly integer, because other code may depend on it. Beside it goes a selection property that presents the same bits as cold_data. It computes its answer from mask and stores nothing, so the two cannot disagree. For a parameterless command it reports standard, which matches what mask records even though the message itself carries no number.

On top of that I add Selects, which answers whether every given item is part of the command. Requiring all of them seems the right reading for a combined argument: asking about almanac and time on a mask of 8 should be false, because only half of the request is met. The one awkward input is none, since a plain mask comparison would call it contained in everything. I return false for it, so that an accidentally empty question does not look like a confirmation.

The comments move with the code. The note that the mask field starts at zero no longer describes anything once the boolean constructor stops adding to the field, so it goes, and the example of almanac and time giving 9 moves to the function that now does the combining. The class heading gets a short remark on the two ways of stating the selection, and on what happens when neither is used.

A test should pin the text first: almanac and time through the booleans and through the flags both give "$PSTMCOLD,9" with the line end, while standard gives 14 and the parameterless form an empty field with mask still 14. Each boolean on its own should map to its own bit, since a slip in the private function would otherwise go unseen. Then come 63 accepted and 64 refused, and Selects for one item, for a partly met pair and for none. What the receiver does with each bit is not touched by any of this, so no device is needed for these checks.

@@ -4,25 +4,76 @@
 {
 	//
 	// COLD - Cold start command
+	// The data to clear is selected by cold_data flags or by separate booleans; without
+	// either, the selection is left to the receiver.
 	//
     public class st_command_cold : st_command
     {
+        #region types
+
+        //
+        // Data and actions of a cold start; the values are the bits of the command mask
+        //
+        [Flags]
+        public enum cold_data
+        {
+            none = 0,
+            almanac = 1,
+            ephemeris = 2,
+            position = 4,
+            time = 8,
+            nvm_swap = 16,
+            utc = 32,
+            standard = ephemeris | position | time
+        }
+
+        #endregion
+
         #region constants
 
         /// <summary>
-        /// 0x0E is 2|4|8: ephemeris, position and time; almanac (1) is not cleared.
+        /// Ephemeris, position and time (14); almanac is not cleared.
         /// </summary>
-        const int DefaultMask = 0x0E;
+        const int DefaultMask = (int)cold_data.standard;
+
+        /// <summary>
+        /// Every bit that has a name in cold_data.
+        /// </summary>
+        const cold_data AllData = cold_data.standard | cold_data.almanac | cold_data.nvm_swap | cold_data.utc;
 
         #endregion
 
         #region public properties
 
         public readonly int mask;
+
+        //
+        // The bits of mask as named flags
+        //
+        public cold_data selection
+        {
+            get { return (cold_data)mask; }
+        }
 
         #endregion
         
         #region initialization
+
+        //
+        // This message causes a cold start with the data and actions given as flags.
+        //
+        // @param[in] data
+        //      flags to send as the mask; a bit without a name in cold_data
+        //      causes ArgumentOutOfRangeException
+        //
+        public st_command_cold(cold_data data) : base("COLD")
+        {
+            if ((data & ~AllData) != 0)
+                throw new ArgumentOutOfRangeException("data", data, "Unknown cold start data bits");
+
+            mask = (int)data;
+            full_message = "$PSTM" + command_name + "," + mask.ToString() + Environment.NewLine;
+        }
         
         //
         // This message causes a cold start, clearing the selected data.
@@ -41,18 +92,9 @@
         //      Clear UTC & Leap information        
         //
         public st_command_cold(bool clear_almanac, bool clear_ephemeris, bool clear_position, bool clear_time,
-            bool nvm_swap = false, bool utc_clear = false) : base("COLD")
-        {
-            // The mask starts at 0 because an int field defaults to 0, so each flag ORs in one
-            // bit; for example almanac and time give 9.
-            mask |= clear_almanac ? 1 : 0;
-            mask |= clear_ephemeris ? 2 : 0;
-            mask |= clear_position ? 4 : 0;
-            mask |= clear_time ? 8 : 0;
-            mask |= nvm_swap ? 16 : 0;
-            mask |= utc_clear ? 32 : 0;
-            
-            full_message = "$PSTM" + command_name + "," + mask.ToString() + Environment.NewLine;
+            bool nvm_swap = false, bool utc_clear = false)
+            : this(SelectData(clear_almanac, clear_ephemeris, clear_position, clear_time, nvm_swap, utc_clear))
+        {
         }
 
         //
@@ -62,12 +104,26 @@
         {
             mask = DefaultMask;
             // The mask value is not sent; "$PSTMCOLD," with an empty field leaves the default to
-            // the receiver, and the mask field only records it.
+            // the receiver, and the mask field only records it. Passing cold_data.standard
+            // selects the same data but sends 14.
             full_message = "$PSTM" + command_name + "," + Environment.NewLine;
         }
         #endregion
 
         #region public functions
+
+        //
+        // Tells whether the command includes all of the given data
+        //
+        // @param[in] data
+        //      flags to look for
+        // @return bool
+        //		false - at least one flag is not selected, or data is cold_data.none
+        //
+        public bool Selects(cold_data data)
+        {
+            return data != cold_data.none && (selection & data) == data;
+        }
 
         //
         // Command response data parser
@@ -122,5 +178,24 @@
             return res;
         }
         #endregion
+
+        #region private functions
+
+        //
+        // Combines separate booleans into flags; for example almanac and time give 9
+        //
+        static cold_data SelectData(bool clear_almanac, bool clear_ephemeris, bool clear_position,
+            bool clear_time, bool nvm_swap, bool utc_clear)
+        {
+            cold_data data = cold_data.none;
+            data |= clear_almanac ? cold_data.almanac : cold_data.none;
+            data |= clear_ephemeris ? cold_data.ephemeris : cold_data.none;
+            data |= clear_position ? cold_data.position : cold_data.none;
+            data |= clear_time ? cold_data.time : cold_data.none;
+            data |= nvm_swap ? cold_data.nvm_swap : cold_data.none;
+            data |= utc_clear ? cold_data.utc : cold_data.none;
+            return data;
+        }
+        #endregion
     }
 }
